Let each account of this type decide for itself whether time zones are written. Today anything assigned to its AccountOptions is silently dropped, and every account hands out the same options object, so the choice is always off and cannot be made per account. An assigned WriteTimeZones value should take effect for that account only and be readable afterwards. Accounts that are never given options must keep time zone writing off. Server URL detection must stay automatic whatever is assigned, because the addresses are fixed and the user does not enter one.

The AccountOptions override has a getter that returns the static _default and a setter with an empty body. An assignment therefore compiles, runs and does nothing, and the caller gets no sign that the choice was lost. Since _default is created with WriteTimeZones = false, time zone writing cannot be turned on by assigning options. The comment above the field describes this as deliberate, which makes sense for the server URL part but not for a preference that has nothing to do with the address.

The sharing is a second half of the same problem. Because the field is static, every account returns the same object, and if its properties can be changed after creation, a change made through one account reaches all the others. The comment's claim that the values never change rests only on the setter and says nothing about the object the getter hands out. The account is registered as transient, so each resolved account is a separate instance and a per-instance field gives the separation I want.

I considered simply storing whatever is assigned, but that would let ServerUrlType be replaced too. This account uses fixed CalDAV and CardDAV addresses, so a different detection mode has no user-entered server behind it. Instead the setter takes just WriteTimeZones from the incoming object and builds a fresh options object with ServerUrlType.AutoDetect. Any other property CaldavAccountOptions may have is still ignored on assignment, exactly as it is now. Building a new object also means that the caller's instance is not kept, so changing it later does not alter the account behind its back.

Take an assignment with WriteTimeZones = true and some other ServerUrlType. Under the present lines, reading AccountOptions back gives AutoDetect and false, and a second account gives the same. Under the new lines the first account gives AutoDetect and true, while the second still gives AutoDetect and false. An account that never receives an assignment reads AutoDetect and false in both cases, so the default is unchanged.

Two edge cases shape the details. The present setter tolerates null because it ignores everything, so the new one must not start throwing; a null assignment goes back to writing no time zones. The other is construction order: the constructor passes its arguments to a base constructor, which might read or assign this overridden property. C# runs instance field initializers before the base constructor, so I give the field its value in an initializer, not in the constructor body. That way the getter never returns null, and a value assigned during base construction is not overwritten afterwards. An initializer cannot call an instance method, so the helper that builds the options is static.

One consequence deserves a check before release. If the surrounding program already assigns stored options to this account, a stored WriteTimeZones of true is dropped today and will be honoured from now on. That is the behaviour being asked for, but I would look at what CaldavAccountOptions uses as its own default, since an options object created without an explicit choice would carry that default in. The getter also returns a different object from the one assigned, which only matters to code comparing references, and that is probably nobody, as the present getter does not return the assigned object either.

Tests should pin down the default of a fresh account, the round trip of true and then false, and the fact that AutoDetect survives an assignment carrying another type. They should also cover a null assignment after true, which must read back as false, and two accounts where only one is switched on. The comment at the top of the file and the one on the field both describe a single shared options object, so both have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * mailbox.org CalDAV account over the Basic connection. It uses fixed CalDAV and CardDAV addresses
- * instead of a user-entered server. It shares one static options object with auto-detected server
- * URLs and no time zone writing. The constructor also turns on birthdays taken from contacts.
+ * instead of a user-entered server. Each account has its own options object: server URLs are always
+ * auto-detected, and time zones are written only when the assigned options ask for it. The
+ * constructor also turns on birthdays taken from contacts.
  */
 using BraneLin.Apps.Common.Mediator;
 using PrideTia.Apps.Model.Domain.Accounts;
@@ -17,14 +18,10 @@
 public class MailboxOrgAccount : CalDavBasicConnectionBaseAccount<CachedCalDavBaseCalendar>
 {
     /// <summary>
-    /// Static and shared by every instance; the AccountOptions setter discards assignments, so
-    /// these values never change.
+    /// Belongs to this instance only. Initialized here and not in the constructor, so that it is
+    /// already set while the base constructor runs.
     /// </summary>
-    private static CaldavAccountOptions _default = new CaldavAccountOptions
-    {
-        ServerUrlType = ServerUrlType.AutoDetect,
-        WriteTimeZones = false
-    };
+    private CaldavAccountOptions _options = CreateOptions(false);
 
     public MailboxOrgAccount(System.IServiceProvider serviceProvider, IStorageManager<CachedCalDavBaseCalendar, Dav.Client.CalDav.CalendarProperties, CachedCalDavBaseAppointment, global::CalDav.iCalendar.Event, CachedCalDavBaseContact, CardDav.vCard.VCard> storageManager, XCalendarApp.Model.ExpandedData.IExpandedDataManager expandedDataManager, IMediator mediator, IXTimeZoneHelper xTimeZoneHelper, XCalendarApp.Model.Settings.Categories categories, ApplicationSettings applicationSettings) : base(serviceProvider, storageManager, expandedDataManager, mediator, xTimeZoneHelper, categories, applicationSettings)
     {
@@ -33,7 +30,15 @@
         this.mSupportedFeatures.BirthdaysFromContacts = true;
     }
 
-    public override CaldavAccountOptions AccountOptions { get => _default; set { } }
+    /// <summary>
+    /// Only WriteTimeZones is taken over from an assigned value; everything else in it is ignored.
+    /// Assigning null turns time zone writing off again.
+    /// </summary>
+    public override CaldavAccountOptions AccountOptions
+    {
+        get => _options;
+        set => _options = CreateOptions(value?.WriteTimeZones ?? false);
+    }
 
     public override AccountType AccountType => AccountType.MailboxOrg;
 
@@ -50,6 +55,19 @@
         return $"https://dav.mailbox.org/carddav";
     }
 
+    /// <summary>
+    /// Builds the options of one account. The server addresses are fixed, so the URL type is not
+    /// open to choice.
+    /// </summary>
+    private static CaldavAccountOptions CreateOptions(bool writeTimeZones)
+    {
+        return new CaldavAccountOptions
+        {
+            ServerUrlType = ServerUrlType.AutoDetect,
+            WriteTimeZones = writeTimeZones
+        };
+    }
+
     private string? GetTopLevelDomain(AccountSecurityInfo accountSecurityInfo)
     {
         string? userName = accountSecurityInfo.UserName;
